The power-up shop doesn't tell the player what they can afford. Every buy button stays clickable, and a failed purchase is only noticed through the "no" sound afterwards. The buy handler also works out which item was clicked from the last character of the item's name. Any list with ten or more items would grant the wrong buff, or fail with an error after the diamonds are taken. Buy buttons should be clickable only while the player has enough diamonds for that item, staying in step as the total changes. Every item in the list should buy its own buff.

Init walks the Content children by the names "1" up to childCount and attaches a listener to each "ButtonBuy". The listener gets the Button back. It goes to the button's parent, reads the parent's name and parses only its last character as the item number. From that number it picks the price (3, or 2 for item 3), the buff type passed to BuffManager.AddBuff, and the list item whose "Image" position the firework is moved to.

The last-character parse is the weak point. It holds only while there are at most nine items. Take an item named "12". Today it parses as 2, so the player pays item 2's price, gets buff type 2 and sees the firework over item "2". An item named "10" is worse. It parses as 0, so SpendDiamond(3) and AddBuff((BuffManager.TYPE)0, 300) both run. Then content.FindChild("0") returns null and the firework line throws, after the diamonds are already gone. Init already knows each item's number as i + 1 while it builds the listeners. Recovering it later from a string is a roundabout way to get a value that was in hand the whole time.

So the lambda will capture that number and pass it straight to the handler. The handler will take the item number instead of the Button. I declare a fresh int inside the loop body so each closure captures its own copy rather than the shared loop variable. The gObject lookup and the int.Parse line go away. The handler is private and only these lambdas call it, so its signature can change freely. Other parts of the program only refer to PowerUpManager as a component type, not to its members.

The second half is about affordability. Nothing ties the buttons to the diamond total today. With 2 diamonds the player can click item 1, see "Not enought money.." in the log and hear AudioNo. Only item 3 would actually succeed. I want each button's interactable flag to follow whether diamondTotal covers that item's price. That price decision now lives in two places: the handler and the button refresh. So I pull the "3, or 2 for item 3" rule into one small method. The existing comment moves with it, and the two can't drift apart.

Keeping the buttons current is the awkward part. Diamonds change from places this class doesn't control, such as rewards and the tutorial handing some out. GlobalVariable probably offers no change event I can rely on, and I shouldn't add one to it. A per-frame check in Update is the straightforward option. It costs one comparison per item. I only write interactable when the value actually differs, so the Selectable isn't poked with transitions every frame. I also call the refresh right after SpendDiamond, so the buttons reflect the new total in the same frame as the purchase. The refresh returns early if the button array hasn't been built yet, which guards against any ordering surprise before Init has run. Init calls the refresh once at its end, so the initial state is right from the first frame.

I keep the `diamondTotal >= price` check and the else branch with AudioNo in the handler. A click can still arrive with a stale state, for example if diamonds drop and the button is clicked before the next Update. The handler must stay the real authority. I also keep the tutorial gate exactly as it is. I considered folding the tutorial rule into interactable too. But the focus and pointer change without touching diamonds, so the flag would need its own polling of two more singletons. And the handler already refuses those clicks silently. At step 14 with enough diamonds, item 3 is clickable as before. If the player somehow lacks 2 diamonds there, the button is now disabled instead of playing AudioNo. Either way the tutorial does not advance, same as today.

Some behaviour a player will notice changes with this. Buttons for items they cannot afford are greyed out and no longer play the refusal sound, because they don't fire at all. Items numbered 10 and up now buy their own buff and get their own firework. That relies on BuffManager.TYPE having a value for every item number in the list. This is probably true wherever such items exist, but it still has to be checked when the list grows. The header comment gets a sentence about buttons following affordability. The comment about list items being named "1" to childCount stays true and still matters, since the array index and the FindChild lookups both depend on it.

Two examples. With diamondTotal at 2 and three items, the current code leaves all three clickable. After the change items 1 and 2 are disabled and item 3 is enabled. Buying item 3 takes the total to 0, and the same-frame refresh disables item 3 as well. With eleven items and 5 diamonds, clicking item "11" today parses 1: it costs 3 and grants buff type 1. Afterwards it costs 3, grants buff type 11 and places the firework over item "11".

A test should pin down that each button's interactable matches diamondTotal against its price, both at start and after the total changes outside this class. It should check that a successful buy updates the flags without waiting a frame. And it should check that an item named "10" or "12" passes 10 or 12 to AddBuff and positions the firework over that same item. The tutorial cases should still behave as before: clicks refused except item 3 at step 14, and that purchase advancing the pointer.

@@ -3,7 +3,9 @@
  * named "4". Init attaches a listener to the buy button of each numbered list item. A purchase
  * takes the price from GlobalVariable, adds a 300 second buff whose type is the item number,
  * refreshes the money display through the GameplayManager on the same object, and plays a firework
- * over the item. During the tutorial, only item 3 at step 14 can be bought.
+ * over the item. During the tutorial, only item 3 at step 14 can be bought. Each buy button is
+ * only clickable while the player has enough diamonds for its item, and follows the diamond total
+ * as it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     private GlobalVariable globalVariable;
     private Transform content;
     private Transform firework;
+    // Buy button of each list item, indexed by item number - 1.
+    private Button[] buyButtons;
 
     void Start()
     {
@@ -30,26 +34,54 @@
         // List items are looked up by the names "1" to childCount, so they must be named in that
         // order.
         int count = content.childCount;
+        buyButtons = new Button[count];
         for (int i = 0; i < count; i++)
         {
-            Button bPowerUpBuy = content.FindChild("" + (i + 1)).FindChild("ButtonBuy").GetComponent<Button>();
+            int itemNumber = i + 1;
+            Button bPowerUpBuy = content.FindChild("" + itemNumber).FindChild("ButtonBuy").GetComponent<Button>();
+            buyButtons[i] = bPowerUpBuy;
             bPowerUpBuy.onClick.AddListener(() => {
-                PowerUpBuyButtonListener(bPowerUpBuy);
+                PowerUpBuyButtonListener(itemNumber);
             });
+        }
+        RefreshBuyButtons();
+    }
+
+    void Update()
+    {
+        RefreshBuyButtons();
+    }
+
+    // Every item costs 3 diamonds except item 3, which costs 2.
+    private int GetPrice(int itemNumber)
+    {
+        if (itemNumber == 3)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    // Makes each buy button clickable only while the player has enough diamonds for its item.
+    private void RefreshBuyButtons()
+    {
+        if (buyButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < buyButtons.Length; i++)
+        {
+            bool affordable = globalVariable.diamondTotal >= GetPrice(i + 1);
+            if (buyButtons[i].interactable != affordable)
+            {
+                buyButtons[i].interactable = affordable;
+            }
         }
     }
 
-    private void PowerUpBuyButtonListener(Button b)
+    private void PowerUpBuyButtonListener(int itemNumber)
     {
-        GameObject gObject = b.transform.parent.gameObject;
-        // The item number is the last character of the item's name.
-        int itemNumber = int.Parse("" + gObject.name[gObject.name.Length - 1]);
-        // Every item costs 3 diamonds except item 3, which costs 2.
-        int price = 3;
-        if (itemNumber == 3)
-        {
-            price = 2;
-        }
+        int price = GetPrice(itemNumber);
 
         print("Buy power up: " + itemNumber);
 
@@ -66,6 +98,7 @@
         {
             print("Buy power up success..");
             globalVariable.SpendDiamond(price);
+            RefreshBuyButtons();
             // The item number is cast directly to a buff type, so item 3 gives BuffManager.TYPE 3.
             BuffManager.instance.AddBuff((BuffManager.TYPE)itemNumber, 300);
             this.GetComponent<GameplayManager>().RefreshOnlyMoney();
